A dim action must only ever lower the display towards its target, but the dimming ramp can do otherwise. If the elapsed time is negative, or the action has a negative duration, the calculated brightness rises above the level the ramp started from. With a negative target and a zero duration, it comes out below zero. The ramp should hold its starting level while the elapsed time is negative, treat a negative duration like a zero one, and treat a negative target as fully dark over the whole duration. Results for ordinary inputs, and the stored target and duration, must stay as they are.

GetBrightness carries a comment saying it never brightens, but the check under that comment covers only one case: a starting level already at or below the scaled target. Once past it, the method trusts that the slope is negative and that elapsedTime is not. The slope is the target minus the start, divided by TargetDuration, and the result is the start plus slope times elapsed time. If exactly one of those two long values is negative, the sign flips and the ramp climbs. Clamp doesn't help, because it only limits the value to between 0 and 1, and the later check only looks for values under the target.

Take a start of 0.8, a target of 0.5, a restore point of 1.0 and a duration of 1000. The slope is -0.0003 per unit of time. An elapsed time of -500 gives about 0.95 today, so a display that should be dimming gets brighter. With the elapsed time floored at 0, the same call gives 0.8. A duration of -1000 with an elapsed time of 500 also gives about 0.95 now, since the slope becomes +0.0003; treated like a zero duration, it gives 0.5. A negative elapsed time probably comes from a clock being set back between the start of the dim and a later tick, which is reason enough not to assume it away here.

The third gap is the target itself. The constructor only insists on a finite value, so -0.2 is accepted. With a zero duration the method returns the scaled target before Clamp is ever reached, so the result is -0.2, which is no brightness at all. With a duration of 1000 and a start of 0.8, the ramp aims for -0.2, reaches 0 at about 800 and sits there, so it runs faster than the duration promises. Flooring the scaled target at 0 settles both: the zero-duration case gives 0, and the ramp is at 0.4 after 500 instead of 0.3, arriving at 0 at 1000. That is a visible change in pace, but only for negative targets.

I could reject these values in the constructor, or correct them there. Rejecting would make actions that can be built today start throwing, and the actors build them from option values. Correcting the stored value is quieter but still leaks: AdaptiveDimmingActor compares a new request with the last action's TargetBrightness and passes its TargetDuration on to the next action, so altered properties could change when a new dim is requested. Neither would help with elapsed time, which arrives per call. Handling all three in the calculation keeps the properties exactly as given.

For the target I use a floor and no ceiling. A target above the starting level is already answered by returning the starting level, and applying the full Clamp would alter results for a start above 1, which isn't the problem here. The slope formula also stays, instead of being rewritten as a progress fraction, so that ordinary inputs go through the same float arithmetic and give the same values.

The zero-duration branch comes before elapsed time is considered, so a zero or negative duration lands on the target even when the elapsed time is negative. That matches what a zero duration does now. An elapsed time of exactly 0 is unaffected by the floor. BrightnessActionHandler also multiplies the restore point by TargetBrightness itself, without a floor in that expression; whether a negative target matters there still has to be checked separately.

Tests should pin the negative elapsed time at 0.8, the negative duration at 0.5, and the negative target both with a zero duration and halfway through a normal one. Beside those, the documented 0.65 example and a start below the target should keep their present results, and TargetBrightness and TargetDuration should still read back what was passed in. The comparisons on ramped values need a small tolerance, since the arithmetic is in floats.

@@ -13,9 +13,16 @@
 {
     /// <summary>
     /// A fraction of the restore-point brightness, not an absolute level. The constructor rejects
-    /// NaN and infinities but not values outside [0, 1].
+    /// NaN and infinities but not values outside [0, 1]. The value is kept as given, but a negative
+    /// one counts as 0 when the ramp is calculated.
     /// </summary>
     public float TargetBrightness { get; private set; } = 1.0f;
+
+    /// <summary>
+    /// The time the ramp takes to reach the target, in the same unit as the elapsed time given to
+    /// <see cref="GetBrightness"/>. The value is kept as given, but a negative one counts as 0 when
+    /// the ramp is calculated.
+    /// </summary>
     public long TargetDuration { get; private set; } = 1000L;
 
     public DimAction(Type sourceFeatureType, float targetBrightness, long targetDuration, IClock clock = null) : base(sourceFeatureType, clock)
@@ -34,28 +41,44 @@
     }
 
     /// <summary>
+    /// The brightness at which the ramp ends. A negative target would lie below the darkest possible
+    /// level, so it is raised to 0. There is no upper limit, because a target at or above the
+    /// starting brightness leaves the display as it is anyway.
+    /// </summary>
+    private float GetScaledTargetBrightness(float restorePointBrightness)
+    {
+        return Math.Max(TargetBrightness * restorePointBrightness, 0.0f);
+    }
+
+    /// <summary>
     /// Linear ramp from startingBrightness toward TargetBrightness times restorePointBrightness
     /// over TargetDuration. For example, start 0.8, target 0.5 of restore 1.0, duration 1000,
     /// elapsed 500 gives 0.65.
+    /// <para />
+    /// The result is never above startingBrightness. A negative elapsedTime counts as 0, so the ramp
+    /// holds its starting level until time moves forward again.
     /// </summary>
     internal float GetBrightness(float startingBrightness, float restorePointBrightness, long elapsedTime)
     {
-        float scaledTargetBrightness = TargetBrightness * restorePointBrightness;
+        float scaledTargetBrightness = GetScaledTargetBrightness(restorePointBrightness);
         // Never brightens: if already at or below the target, the current level is kept.
         if (startingBrightness <= scaledTargetBrightness)
         {
             return startingBrightness;
         }
 
-        // A zero duration jumps straight to the target and avoids dividing by zero.
-        if (TargetDuration == 0)
+        // A zero duration jumps straight to the target and avoids dividing by zero. A negative one
+        // does the same, as it would otherwise reverse the slope and brighten the display.
+        if (TargetDuration <= 0)
         {
             return scaledTargetBrightness;
         }
 
         // Display Dim Linear Slope Calculation
         float slope = (scaledTargetBrightness - startingBrightness) / TargetDuration;
-        var adjustedBrightness = Clamp(startingBrightness + (slope * elapsedTime));
+        // The slope is negative here, so a negative time would lift the result above the start.
+        long rampTime = Math.Max(elapsedTime, 0L);
+        var adjustedBrightness = Clamp(startingBrightness + (slope * rampTime));
         // Stops at the target once elapsed time passes the duration instead of overshooting.
         if (adjustedBrightness < scaledTargetBrightness)
         {
